Auto-scrolling a grid during a record drag goes wrong on scaled displays. The right and bottom edges are judged too close in, so a pointer below the grid can be ignored, or can scroll at the fast pace while still near the edge. The grid's real on-screen bounds should count at any scaling, with the 200-unit speed-up distance scaling too; nothing changes at 100%.

Scrolling must also end when the behavior is detached mid-drag, and stop without an exception when the target grid leaves its window. DragInProcess should read false after a detach or after IsDraggableCallback refuses the drag.

The scrolling decision is made in DragScrollTimerTick. It reads Forms.Cursor.Position, takes the grid's top-left corner with PointToScreen, and then builds the other two edges by adding ActualWidth and ActualHeight to that corner. The cursor and the corner are in screen pixels, but ActualWidth and ActualHeight are in WPF units. The two agree only at 100% scaling. The comment above the cursor line says both values are in screen pixels, which holds for the two points but not for the sizes added to them.

A concrete case shows the effect. I take a grid whose top-left corner is at screen (300, 200), 600 wide and 400 high in WPF units, on a display at 150%. On screen it really reaches x = 1200 and y = 800. The present arithmetic puts the right edge at 900 and the bottom edge at 600.

With the pointer at (1000, 850), the user is 50 pixels below the grid and well within its width. The horizontal test finds 1000 greater than 900 and returns, so nothing scrolls. With the pointer at (500, 850), the horizontal test passes, but 850 is also greater than 600 + 200, so the grid scrolls at the 60 ms pace although the pointer has only just left it. The left and top edges are right, because they come straight from PointToScreen, and that makes the fault look erratic: scrolling up behaves and scrolling down does not.

I could repair this by converting the bottom-right corner with PointToScreen as well and staying in screen pixels. I prefer the other direction: bring the cursor into the grid's own coordinates with PointFromScreen. Then one conversion settles everything, the edges are simply 0, ActualWidth and ActualHeight, and no later comparison can mix the units again. It also copes with a grid under a layout transform or a mirrored flow direction, where adding a width to a converted corner is wrong for a different reason.

Under the new lines the first pointer becomes roughly (466.7, 433.3). That is inside the width of 600 and 33.3 below the height of 400, so the grid scrolls down one line. The second becomes roughly (133.3, 433.3), with the same overshoot of 33.3, so it scrolls at the normal 120 ms pace. At 100% scaling the conversion only subtracts the corner, so each comparison gives the answer it gives now.

The speed-up distance needs a decision. Today 200 is compared in screen pixels. Once everything is in grid coordinates, 200 is in WPF units, which at 150% means 300 pixels on screen. A pointer 250 pixels above the grid at that scaling scrolls fast now and will scroll at the normal pace. I think that is the right meaning, since the distance should feel the same to the user whatever the scaling, but it is a visible difference at the top edge and so it belongs in the request.

For the vertical part I want one signed number: negative above the grid, positive below, zero in between. The sign chooses LineUp or LineDown, and its size against the speed-up distance chooses the pace. The present branches each repeat the same distance rule with their own edge arithmetic, and that repetition is where the unit mistake got duplicated. The comparisons stay strict, so a pointer exactly on the bottom edge gives zero and does not scroll, and one exactly 200 units out keeps the normal pace.

The early return for a pointer to the left or right of the grid stays as it is, including the fact that it leaves the current interval alone. If the user swings out sideways while scrolling fast and comes back, the first tick still arrives at the old pace and then corrects itself. That is existing behaviour and does no harm.

The same tick has a second weakness. PointToScreen throws an InvalidOperationException when the element is no longer connected to a presentation source, and PointFromScreen does the same. If the view holding the target grid is closed or swapped while the timer runs, the exception surfaces from a dispatcher callback, far from any code that could handle it. The tick already stops the timer when the drag is over or the target is gone. A grid that has left its window is the same situation, so I extend that condition with a PresentationSource check. Catching the exception would work too, but it would hide other faults.

Then there is the lifetime of the drag state. OnDetaching removes every handler, including the ones for cancel, end and drop, which are the places that stop the timer and clear DragInProcess. If the behavior is detached while the grid is scrolling, none of those handlers can run any more. DragInProcess stays true, the target stays set, and the timer's own check never finds a reason to stop. The grid would then keep scrolling whenever the pointer is above or below it, with no drag in progress.

OnAssociatedObjectDragStart has a milder form of the same problem. It sets DragInProcess to true first and then lets IsDraggableCallback refuse the drag through e.Cancel. Since a refused drag never starts, the drag manager probably raises none of the closing events for it, and the public property goes on claiming a drag. I clear the state right after the callback has refused. I leave the flag true while the callback itself runs, because a callback may read it and would see true today.

Cancel, end and drop each repeat the same two statements, and detaching and refusal would make five copies. I gather them in one private method and have all five places use it. I deliberately do not clear TargetDataGrid there. It is protected, the derived drag and drop behaviors call the base handlers from their own overrides, and one of them may well read the target after that call. Keeping it costs nothing, because the tick also checks DragInProcess.

Setting the flag on a refusal should be safe for the derived classes. Both call the base OnAssociatedObjectDragStart, and the value they would find afterwards differs only when e.Cancel is true. Whether either of them relies on the flag in that case still has to be checked, though I would expect any such reliance to be a mistake. All signatures stay the same, and the two intervals keep their values and only gain names, so the timer's creation and the pace choice cannot drift apart.

Tests should pin down the arithmetic first: a pointer inside, exactly on an edge, just beyond it, and beyond the speed-up distance on both sides, at 100% and at 150%. Then the state: DragInProcess is false after a refusal, true after an accepted start, and false after detaching mid-drag with no further ticks scrolling the grid. A last case takes the target grid out of its window while the timer runs and expects the scrolling to stop without an exception.

@@ -27,6 +27,23 @@
         private const OperationType DefaultDropOperationType = OperationType.Move;
 
         /// <summary>
+        /// Milliseconds between two scrolled lines while the pointer is close to the grid.
+        /// </summary>
+        private const double NormalScrollInterval = 120;
+
+        /// <summary>
+        /// Milliseconds between two scrolled lines once the pointer is further away than
+        /// FastScrollDistance.
+        /// </summary>
+        private const double FastScrollInterval = 60;
+
+        /// <summary>
+        /// How far above or below the grid the pointer has to be before scrolling speeds up. Given
+        /// in WPF units, like ActualHeight, so the distance on screen follows the display scaling.
+        /// </summary>
+        private const double FastScrollDistance = 200.0;
+
+        /// <summary>
         /// The callback receives the list built by GetSelectedRecords; a null callback lets every
         /// drag proceed.
         /// </summary>
@@ -114,6 +131,10 @@
         /// <summary>
         /// Indicates that a drag is in process for this behavior.
         /// </summary>
+        /// <remarks>
+        /// False again once the drag is dropped, cancelled or ended, when IsDraggableCallback
+        /// refuses it, and when the behavior is detached.
+        /// </remarks>
         public bool DragInProcess { get; private set; }
 
         #region Methods
@@ -142,6 +163,10 @@
             AssociatedObject.DragCancel -= OnAssociatedObjectDragCancel;
             AssociatedObject.DragEnd -= OnAssociatedObjectDragEnd;
             AssociatedObject.Drop -= OnAssociatedObjectDrop;
+
+            // With the handlers gone, no cancel, end or drop can reach this behavior any more, so a
+            // drag still in process has to be closed here or its timer would scroll on forever.
+            EndDrag();
         }
 
         /// <summary>
@@ -165,6 +190,13 @@
                 // Cancels the drag when the callback returns false; an empty selection still
                 // reaches the callback.
                 e.Cancel = !IsDraggableCallback(records);
+
+                // A refused drag never starts, so the state set above must not wait for a closing
+                // event to be reset.
+                if (e.Cancel)
+                {
+                    EndDrag();
+                }
             }
         }
 
@@ -194,20 +226,26 @@
 
         protected virtual void OnAssociatedObjectDragCancel(object sender, DragDropEventArgs e)
         {
-            // Cancel, end and drop all reset the same state so the scroll timer never outlives the
-            // drag.
-            StopDragScrollingTimer();
-            DragInProcess = false;
+            EndDrag();
         }
 
         protected virtual void OnAssociatedObjectDragEnd(object sender, DragDropEventArgs e)
         {
-            StopDragScrollingTimer();
-            DragInProcess = false;
+            EndDrag();
         }
 
         protected virtual void OnAssociatedObjectDrop(object sender, DropEventArgs e)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Resets the state of the current drag, however it came to its end.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Every way out of a drag resets the same state so the scroll timer never outlives the
+            // drag. TargetDataGrid is kept, since derived classes may still read it.
             StopDragScrollingTimer();
             DragInProcess = false;
         }
@@ -332,7 +370,7 @@
             {
                 _dragScrollTimer = new DispatcherTimer();
                 _dragScrollTimer.Tick += DragScrollTimerTick;
-                _dragScrollTimer.Interval = TimeSpan.FromMilliseconds(120);
+                _dragScrollTimer.Interval = TimeSpan.FromMilliseconds(NormalScrollInterval);
             }
 
             _dragScrollTimer.Start();
@@ -352,59 +390,77 @@
         }
 
         /// <summary>
-        /// Scrolls the grid if the mouse held during a drag is near the top or bottom edge of the grid.
+        /// Returns the pointer position relative to the top left corner of the target grid.
+        /// </summary>
+        /// <remarks>
+        /// The result is in the grid's own coordinates, so it can be compared with ActualWidth and
+        /// ActualHeight whatever the display scaling is.
+        /// </remarks>
+        private Point GetPointerWithinTargetGrid()
+        {
+            // The Windows Forms cursor position is used because WPF mouse position is not updated
+            // while the drag manager holds the pointer. It is in screen pixels, which is what
+            // PointFromScreen expects.
+            System.Drawing.Point cursor = Forms.Cursor.Position;
+            return TargetDataGrid.PointFromScreen(new Point(cursor.X, cursor.Y));
+        }
+
+        /// <summary>
+        /// Returns how far the pointer is outside the grid vertically: negative above the top edge,
+        /// positive below the bottom edge, and zero in between or exactly on an edge.
+        /// </summary>
+        private static double GetVerticalOvershoot(double pointerY, double gridHeight)
+        {
+            if (pointerY < 0)
+            {
+                return pointerY;
+            }
+
+            return pointerY > gridHeight ? pointerY - gridHeight : 0;
+        }
+
+        /// <summary>
+        /// Scrolls the target grid by one line if the pointer is above or below it during a drag.
         /// </summary>
         private void DragScrollTimerTick(object sender, EventArgs e)
         {
-            if (DragInProcess == false || TargetDataGrid == null)
+            // A grid that was taken out of its window has no screen position, and converting the
+            // pointer would throw, so scrolling ends just as it does when the drag is over.
+            if (DragInProcess == false || TargetDataGrid == null || PresentationSource.FromVisual(TargetDataGrid) == null)
             {
                 StopDragScrollingTimer();
                 return;
             }
 
-            // The Windows Forms cursor position is used because WPF mouse position is not updated
-            // while the drag manager holds the pointer; both values are in screen pixels.
-            System.Drawing.Point mouseWithinGrid = Forms.Cursor.Position;
-            Point gridTopLeftCorner = TargetDataGrid.PointToScreen(new Point());
+            Point pointer = GetPointerWithinTargetGrid();
 
             // A pointer left or right of the grid's width does nothing but leaves the timer
             // running.
-            if (mouseWithinGrid.X < gridTopLeftCorner.X || mouseWithinGrid.X > gridTopLeftCorner.X + TargetDataGrid.ActualWidth)
+            if (pointer.X < 0 || pointer.X > TargetDataGrid.ActualWidth)
             {
                 // Mouse was not in the grid area distance-wise, so do nothing
                 return;
             }
 
-            bool fasterPace = false;
-
-            if (mouseWithinGrid.Y < gridTopLeftCorner.Y)
-            {
-                // Near the top, so scroll up towards the beginning
+            double overshoot = GetVerticalOvershoot(pointer.Y, TargetDataGrid.ActualHeight);
+
+            if (overshoot < 0)
+            {
+                // Above the grid, so scroll up towards the beginning
                 TargetDataGrid.ScrollInfo.LineUp();
-
-                // More than 200 pixels above the grid doubles the pace: the interval drops from
-                // 120 ms to 60 ms.
-                if (mouseWithinGrid.Y < (gridTopLeftCorner.Y - 200.0))
-                {
-                    fasterPace = true;
-                }
-            }
-            else if (mouseWithinGrid.Y > (gridTopLeftCorner.Y + TargetDataGrid.ActualHeight))
-            {
-                // Near the bottom, so scroll down towards the end
+            }
+            else if (overshoot > 0)
+            {
+                // Below the grid, so scroll down towards the end
                 TargetDataGrid.ScrollInfo.LineDown();
-
-                // Same rule below the grid: over 200 pixels past the bottom edge scrolls every 60
-                // ms.
-                if (mouseWithinGrid.Y > (gridTopLeftCorner.Y + TargetDataGrid.ActualHeight + 200.0))
-                {
-                    fasterPace = true;
-                }
-            }
+            }
+
+            // The same distance rule applies above and below the grid.
+            bool fasterPace = Math.Abs(overshoot) > FastScrollDistance;
 
             // The interval is reassigned only when it changes, so an unchanged pace keeps the
             // timer's current schedule.
-            TimeSpan newInterval = TimeSpan.FromMilliseconds(fasterPace ? 60 : 120);
+            TimeSpan newInterval = TimeSpan.FromMilliseconds(fasterPace ? FastScrollInterval : NormalScrollInterval);
             if (_dragScrollTimer != null && _dragScrollTimer.Interval != newInterval)
             {
                 _dragScrollTimer.Interval = newInterval;
